A row in the composite wizard grid records whether its item is optional only as the localized text the user picked. Code that needs the actual answer has to compare that text with the translated Yes and No strings, which ties its logic to the display language.

Please let callers read and set the answer as a nullable boolean, `IsOptionalChoice`, on `CompositeItemViewModel`. It should report null when the row holds neither of its two texts, and setting null should clear the choice. `IsOptional` and `OptionalValues` must keep working as they do today.

`IsOptional` is a string despite its name, and its comment says so: it holds the display text of the choice, one of the strings in `OptionalValues`, not a bool. That suits a grid column with a drop-down of texts, but it is awkward for anything that wants to act on the answer. The row gives no direct way to ask whether the user said yes.

The cause lies in how the choices are built. The constructor fills `OptionalValues` from `Strings.Yes` and `Strings.No` and keeps no record of which text means what, apart from their order in the collection. A consumer must either know that the first entry is the affirmative one or read the resource strings again and compare. Both approaches push knowledge that belongs to the row out into its users.

Reading the resources again has a further weakness. Those strings probably follow the current UI language, whereas the row keeps whatever they said when it was created. Take a row built while the texts are "Ja" and "Nein", with "Ja" chosen. If the language then becomes English, comparing `IsOptional` with `Strings.Yes` means comparing "Ja" with "Yes", and the answer comes out wrong although the user's choice has not changed. I therefore want the row to remember the two texts it actually offered, in two readonly fields set in the constructor, and to build `OptionalValues` from those same fields.

On top of that I add `IsOptionalChoice`, a nullable bool that translates in both directions. With the same German row, it reads true while `IsOptional` is "Ja", false while it is "Nein", and null while nothing has been assigned. Setting it to false writes "Nein" into `IsOptional`, which is the text that row's drop-down offers, even if the language has changed in the meantime. In an English row the same assignment writes "No". The caller's code is identical in both cases.

The obvious alternative is to turn `IsOptional` itself into a bool. I reject that because the summary page assigns it from a retained value keyed by identifier, and the column works with the texts in `OptionalValues`. Changing the type would break that assignment and force a converter on the grid. Comparing against `OptionalValues[0]` and `OptionalValues[1]` would avoid the extra fields, but the collection is public and mutable, so an inserted or reordered entry would silently change what true means. Fields make the meaning explicit.

I also do not store the boolean separately. Two stored values could drift apart whenever the grid or other code writes `IsOptional` directly. Deriving the boolean from the text on each read means there is only one state, and every existing way of setting the text is reflected at once. The price is at most two string comparisons per read, which is negligible for a grid row.

Null needs some care. It covers a row with no choice yet, but also a row whose `IsOptional` holds a text it never offered, such as "Ja" carried over into a row created in English. Guessing in that case would be worse than admitting that the answer is unknown, so the getter returns null and leaves the text alone. Assigning null does write null to `IsOptional`, so a caller that reads null from an unrecognised text and writes it straight back would erase that text. That matches the request that null clears the choice. The comparison is exact, so "yes" in lower case does not count as "Yes".

Two things stay outside this feature. `IsOptionalHidden` plays no part in the new property: whether the column is shown is a different question from what was chosen, and a caller that cares can check both. The setter also raises no change notification of its own, because it goes through `IsOptional`, a plain auto-property that raises none either. A row already on screen is therefore refreshed no better and no worse than by assigning the text directly.

Tests should pin down both directions. A fresh row reads null, each entry of `OptionalValues` assigned to `IsOptional` reads as true and false respectively, and an unknown text reads null without being altered. Setting true, false and null should leave the Yes text, the No text and null in `IsOptional`. One test should create the row under one UI culture and read and set it under another, since that is the case the stored texts exist for. A last check that `OptionalValues` still holds exactly the Yes and No strings, in that order, protects the drop-down.

@@ -10,6 +10,20 @@
   /// </summary>
   public class CompositeItemViewModel : ViewModelBase
   {
+    #region private fields
+
+    /// <summary>
+    /// Text this row offers for "Yes", as it was localized when the row was created.
+    /// </summary>
+    private readonly string yesText;
+
+    /// <summary>
+    /// Text this row offers for "No", as it was localized when the row was created.
+    /// </summary>
+    private readonly string noText;
+
+    #endregion
+
     #region public Propeties
 
     /// <summary>
@@ -23,6 +37,7 @@
 
     /// <summary>
     /// Holds the display text of the choice, one of the strings in OptionalValues, not a bool.
+    /// Use IsOptionalChoice to read or set the same choice without handling localized text.
     /// </summary>
     public string IsOptional { get; set; }
 
@@ -32,6 +47,40 @@
     public bool IsOptionalHidden { get; set; }
 
     public virtual ObservableCollection<string> OptionalValues { get; private set; }
+
+    /// <summary>
+    /// The choice held by IsOptional, independent of the display language.
+    /// Null if IsOptional holds neither the Yes nor the No text of this row; setting null clears the choice.
+    /// </summary>
+    public bool? IsOptionalChoice
+    {
+      get
+      {
+        if (this.IsOptional == this.yesText)
+        {
+          return true;
+        }
+
+        if (this.IsOptional == this.noText)
+        {
+          return false;
+        }
+
+        return null;
+      }
+
+      set
+      {
+        if (value.HasValue)
+        {
+          this.IsOptional = value.Value ? this.yesText : this.noText;
+        }
+        else
+        {
+          this.IsOptional = null;
+        }
+      }
+    }
 
     /// <summary>
     /// Child items for this composite .
@@ -65,7 +114,9 @@
       :base(frame)
     {
       // Fixed choices for the IsOptional column, taken from the localized Yes and No strings.
-      this.OptionalValues = new ObservableCollection<string> { Strings.Yes, Strings.No };
+      this.yesText = Strings.Yes;
+      this.noText = Strings.No;
+      this.OptionalValues = new ObservableCollection<string> { this.yesText, this.noText };
       this.Children = new ObservableCollection<CompositeItemViewModel>();
 
       this.IconResourceKey = resourceKey;
